The deposit goods report by contractor lists unsettled lines in contractor order, but its only totals are the grand totals in the footer. Anyone settling with a single contractor has to add up that contractor's quantity and net value by hand. I want to group the report by contractor from the toolbar, with a line count and subtotals for each, collapse it to the subtotals or expand it again, and go back to the flat list. Refresh should keep the chosen view, and printouts should match it. Grouping by any other column should show the same subtotals. The window must still open as a flat list.

The window describes itself as a list of every unsettled deposit receipt line, one row per line, sorted by contractor and then by issue date. The grid has a footer, and only two columns carry a sum: IloscTowaru and WartoscNetto. Those sums cover the whole list, so the report is ordered by contractor but never totals by contractor. That is the gap: the person reading it most likely wants to know what one contractor still has on deposit.

Take three rows. Contractor A has quantity 2 worth 200 and quantity 3 worth 300, and contractor B has quantity 5 worth 250. Today the footer gives 10 and 750, and nothing on the grid says that A stands at 5 and 500. With grouping on, A's group shows 5 and 500.00, B's group shows 5 and 250.00, and the footer still sums to 10 and 750.

The grid control can do all of this itself. Grouping is a column property, and group summaries belong to the view. I could compute subtotal rows while building raport instead, but then the list would hold two kinds of row and the footer would count every amount twice. A second list of per-contractor sums would avoid that, but it would lose the lines behind each figure. Keeping raport as it is and letting the view group it leaves one source of truth.

As far as I know, the grid's group panel already lets a user drag a column header to group by it. Even so, the view has no group summaries, so such a grouping shows no subtotals. Once I add summaries to the view they apply to every grouping, including one made by dragging. I think that is welcome, since a subtotal by waste code is just as meaningful, but it is a visible effect and the request should cover it.

For the controls I prefer a menu of plain buttons to a single checked toggle. A toggle would claim to know whether the grid is grouped, and a user dragging headers could make it wrong. Stateless commands such as group by contractor, remove grouping, collapse and expand are right whatever the grid is doing when they are clicked. They also use the same BarSubItem and BarButtonItem types as the print menu, so the toolbar stays uniform. The new menu goes after Drukuj, which keeps the existing buttons in place.

Grouping by contractor starts by clearing whatever grouping and sorting the user has set. Otherwise a leftover grouping on another column would nest with the contractor and the subtotals would be split. It then sets GroupIndex to 0 on the contractor column and sorts the date column ascending, which matches the order the report already promises. I wrap this in BeginSort and EndSort so the view regroups once and not after each call, with EndSort in a finally block so that a failure cannot leave the view locked.

Removing the grouping needs two steps as well. An ungrouped column tends to keep its sort order, and the date column has been sorted explicitly, so ClearGrouping alone would leave traces. Following it with ClearSorting leaves the view with no order of its own, and the rows appear in the order of raport again. It also drops a sort the user made by clicking a header, which I accept for a command that means going back to the flat list.

The collapse state has to survive a refresh. Przycisk_Odswiez_ItemClick assigns a new list to Lista.DataSource, and the view then builds its groups anew, so individual expansion is lost. Rather than add a field to remember the mode, I use AutoExpandAllGroups as that memory. Collapsing sets it to false before calling CollapseAllGroups, and expanding sets it to true before calling ExpandAllGroups. The refresh code needs no new statement; only its comment should say what happens to the grouping.

The option starts as true, so the first click on grouping shows the lines with their subtotals and not a column of closed headings. It only matters once there are groups, so an ungrouped grid is unaffected. A single group opened or closed by hand is not remembered across a refresh; only the last collapse-all or expand-all choice is. Tracking individual contractors would need keys and bookkeeping that the need does not justify.

Printing needs one setting. The grid's print options expand all groups by default, so a user who collapses to subtotals and prints would get every line anyway. Setting OptionsPrint.ExpandAllGroups to false makes Print and ShowPrintPreview follow the screen, and their handlers stay as they are. Without groups the setting has nothing to act on, so a flat printout should be the same as today.

The subtotals go in group footers, under the columns they add up, by passing the quantity and value columns to the summary items. By default a group footer disappears when its group is collapsed, which would hide the very figures the collapsed view is for, so I set GroupFooterShowMode to VisibleAlways. The line count has no natural column, so it gets no footer column and appears in the group heading, for instance as "(pozycji: 2)" for A. Quantity is formatted with up to six decimals, because waste amounts can be small fractions, and net value gets two.

One edge case deserves handling. A line without a document or contractor probably arrives with a null NazwaKontrahenta. In the flat list that is just an empty cell, but as a heading it would read as a caption followed by nothing. I give that heading the text "(bez nazwy)" through CustomColumnDisplayText, restricted to group rows of the contractor column with a null value. With quantity 1 worth 40 on such a line, the flat list still shows a blank cell, while the grouped view shows the heading "(bez nazwy)" with subtotals 1 and 40.00. The underlying value stays null, so that group should sort first, ahead of the named contractors.

The main window refers to this form by its type, and a test opens it from the report tree. Neither should notice anything: the form's name and constructor stay, and no grouping is applied on opening, so the first refresh still yields a flat list. The summary items take their field names from the columns themselves, so a later rename of a row property needs no extra place to be changed.

A test should fill the report with two contractors and check that the window opens with no grouped columns. Grouping should then produce two groups whose sums are 5 and 500 for A and 5 and 250 for B. It should also collapse, refresh and confirm that the groups are still collapsed, then remove the grouping and compare the row order with raport. A line with no contractor is worth including, to pin the heading text and the untouched blank cell. The printed result depends on the grid's print engine, so I would check the collapsed preview by eye.

@@ -1,8 +1,10 @@
 /*
  * Lists every deposit receipt line not yet settled, one row per line, with its contractor's name
  * and issue date, sorted by contractor and then by date. Refresh builds the rows into the raport
- * list and binds it to a read-only grid whose footer sums quantity and net value. Print and
- * preview work on that grid.
+ * list and binds it to a read-only grid whose footer sums quantity and net value. The grouping
+ * menu splits the grid by contractor, with a line count and subtotals for each, and collapses or
+ * expands the groups; the window opens ungrouped. Print and preview work on that grid and follow
+ * its grouping, collapsed groups included.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -35,6 +37,11 @@
         DevExpress.XtraBars.BarSubItem MenuDrukuj;
         DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
+        DevExpress.XtraBars.BarSubItem MenuGrupowanie;
+        DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Kontrahent;
+        DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Brak;
+        DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Zwin;
+        DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Rozwin;
 
         public Raporty_TowarDepozytowy_Kontrahenci_Okno()
         {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// The deposit receipts' lines not yet settled, one row each with its contractor and date,
-        /// by contractor; the footer totals them.
+        /// by contractor; the footer totals them. Grouping set on the grid stays, and its groups
+        /// come back all expanded or all collapsed, as last chosen in the grouping menu.
         /// </summary>
         void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -57,6 +65,61 @@
             Lista.DataSource = raport;
         }
 
+        /// <summary>
+        /// One group per contractor, its rows by issue date. Any other grouping or sorting set on
+        /// the grid is dropped first, so that the subtotals are not split further.
+        /// </summary>
+        void MenuGrupowanie_Kontrahent_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            WidokListy.BeginSort();
+            try
+            {
+                WidokListy.ClearGrouping();
+                WidokListy.ClearSorting();
+                Raporty_TowarDepozytowy_Kontrahenci_Okno_NazwaKontrahenta.GroupIndex = 0;
+                Raporty_TowarDepozytowy_Kontrahenci_Okno_DataWystawienia.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                WidokListy.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Back to the flat list. Sorting goes too, which leaves the rows in the order of raport.
+        /// </summary>
+        void MenuGrupowanie_Brak_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            WidokListy.ClearGrouping();
+            WidokListy.ClearSorting();
+        }
+
+        /// <summary>
+        /// AutoExpandAllGroups remembers the choice for the groups built by the next refresh.
+        /// </summary>
+        void MenuGrupowanie_Zwin_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            WidokListy.OptionsBehavior.AutoExpandAllGroups = false;
+            WidokListy.CollapseAllGroups();
+        }
+
+        void MenuGrupowanie_Rozwin_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            WidokListy.OptionsBehavior.AutoExpandAllGroups = true;
+            WidokListy.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Names the group of lines without a contractor's name; their cells in the flat list stay empty.
+        /// </summary>
+        void WidokListy_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.IsForGroupRow && e.Column == Raporty_TowarDepozytowy_Kontrahenci_Okno_NazwaKontrahenta && e.Value == null)
+            {
+                e.DisplayText = "(bez nazwy)";
+            }
+        }
+
         void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             WidokListy.Print();
@@ -78,7 +141,8 @@
 
         /// <summary>
         /// The grid is bound to raport while it is still null. Each column's FieldName must match a
-        /// PozycjaRaportu property, so renaming a property empties its column.
+        /// PozycjaRaportu property, so renaming a property empties its column. The group subtotals
+        /// take their fields from the columns.
         /// </summary>
         void InitializeComponent()
         {
@@ -93,16 +157,26 @@
             MenuDrukuj = new DevExpress.XtraBars.BarSubItem { Caption = "Drukuj", Name = "MenuDrukuj" };
             MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem { Caption = "Drukuj", Name = "MenuDrukuj_Drukuj" };
             MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem { Caption = "Podgląd wydruku", Name = "MenuDrukuj_PodgladWydruku" };
+            MenuGrupowanie = new DevExpress.XtraBars.BarSubItem { Caption = "Grupowanie", Name = "MenuGrupowanie" };
+            MenuGrupowanie_Kontrahent = new DevExpress.XtraBars.BarButtonItem { Caption = "Według kontrahenta", Name = "MenuGrupowanie_Kontrahent" };
+            MenuGrupowanie_Brak = new DevExpress.XtraBars.BarButtonItem { Caption = "Bez grupowania", Name = "MenuGrupowanie_Brak" };
+            MenuGrupowanie_Zwin = new DevExpress.XtraBars.BarButtonItem { Caption = "Zwiń grupy", Name = "MenuGrupowanie_Zwin" };
+            MenuGrupowanie_Rozwin = new DevExpress.XtraBars.BarButtonItem { Caption = "Rozwiń grupy", Name = "MenuGrupowanie_Rozwin" };
             PaskiNarzedzi.Bars.Add(bar1);
             PaskiNarzedzi.DockControls.AddRange(new DevExpress.XtraBars.BarDockControl[] { barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight });
             foreach (DevExpress.XtraBars.BarDockControl dok in PaskiNarzedzi.DockControls) dok.Manager = PaskiNarzedzi;
             PaskiNarzedzi.Form = this;
-            PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { Przycisk_Odswiez, MenuDrukuj, MenuDrukuj_Drukuj, MenuDrukuj_PodgladWydruku });
+            PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { Przycisk_Odswiez, MenuDrukuj, MenuDrukuj_Drukuj, MenuDrukuj_PodgladWydruku, MenuGrupowanie, MenuGrupowanie_Kontrahent, MenuGrupowanie_Brak, MenuGrupowanie_Zwin, MenuGrupowanie_Rozwin });
             MenuDrukuj.AddItems(new DevExpress.XtraBars.BarItem[] { MenuDrukuj_Drukuj, MenuDrukuj_PodgladWydruku });
-            bar1.AddItems(new DevExpress.XtraBars.BarItem[] { Przycisk_Odswiez, MenuDrukuj });
+            MenuGrupowanie.AddItems(new DevExpress.XtraBars.BarItem[] { MenuGrupowanie_Kontrahent, MenuGrupowanie_Brak, MenuGrupowanie_Zwin, MenuGrupowanie_Rozwin });
+            bar1.AddItems(new DevExpress.XtraBars.BarItem[] { Przycisk_Odswiez, MenuDrukuj, MenuGrupowanie });
             Przycisk_Odswiez.ItemClick += Przycisk_Odswiez_ItemClick;
             MenuDrukuj_Drukuj.ItemClick += MenuDrukuj_Drukuj_ItemClick;
             MenuDrukuj_PodgladWydruku.ItemClick += MenuDrukuj_PodgladWydruku_ItemClick;
+            MenuGrupowanie_Kontrahent.ItemClick += MenuGrupowanie_Kontrahent_ItemClick;
+            MenuGrupowanie_Brak.ItemClick += MenuGrupowanie_Brak_ItemClick;
+            MenuGrupowanie_Zwin.ItemClick += MenuGrupowanie_Zwin_ItemClick;
+            MenuGrupowanie_Rozwin.ItemClick += MenuGrupowanie_Rozwin_ItemClick;
 
             // one column per field of the report's row, each named after it
             Lista = new DevExpress.XtraGrid.GridControl { Name = "Lista", Dock = System.Windows.Forms.DockStyle.Fill };
@@ -117,6 +191,17 @@
                 Raporty_TowarDepozytowy_Kontrahenci_Okno_WartoscNetto = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "WartoscNetto", Caption = "Wartość netto", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } } });
             WidokListy.OptionsBehavior.Editable = false;
             WidokListy.OptionsView.ShowFooter = true;
+
+            // the count has no column of its own, so it goes into the group's heading
+            WidokListy.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, Raporty_TowarDepozytowy_Kontrahenci_Okno_NazwaKontrahenta.FieldName, null, "(pozycji: {0})"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, Raporty_TowarDepozytowy_Kontrahenci_Okno_IloscTowaru.FieldName, Raporty_TowarDepozytowy_Kontrahenci_Okno_IloscTowaru, "{0:0.######}"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, Raporty_TowarDepozytowy_Kontrahenci_Okno_WartoscNetto.FieldName, Raporty_TowarDepozytowy_Kontrahenci_Okno_WartoscNetto, "{0:n2}") });
+            // subtotals stay visible under collapsed groups, on screen and on paper
+            WidokListy.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            WidokListy.OptionsBehavior.AutoExpandAllGroups = true;
+            WidokListy.OptionsPrint.ExpandAllGroups = false;
+            WidokListy.CustomColumnDisplayText += WidokListy_CustomColumnDisplayText;
             Lista.MainView = WidokListy;
             Lista.DataSource = raport;
 
